Rectangle2D can only be tested against points and grown towards a point. Code that must crop a region to a bitmap, see whether two areas overlap, join several areas, or keep a label inside its frame has to redo the edge arithmetic by hand, where excluded right and bottom edges and empty rectangles are easy to get wrong. The type should answer these questions about two rectangles itself, and allow building one from its four edges, with one documented rule for touching and empty rectangles. Existing members must keep their present results.

The struct's own summary sets the convention: Left is X, Top is Y, and Right and Bottom are the sums with Width and Height, both excluded. The point tests follow it, with an inclusive comparison on the near edge and a strict one on the far edge. Nothing in that family takes a second rectangle, though, so whoever holds two of them has to rebuild the convention from four integers each time.

The need is real in the program. GenBitmap throws when a rectangle's Bottom goes past the bitmap's Height, so a caller with a region that may stick out has to crop it first. Today that means taking a maximum of the near edges, a minimum of the far edges, turning edges back into sizes, and then remembering that the size can come out negative.

The tempting shortcuts built on the point members are wrong in quiet ways. To ask whether one rectangle holds another, I could test its corners, but the far corner is excluded. With (0, 0, 10, 10) against an identical rectangle, the point (10, 10) fails the strict comparison, so the answer is no although every pixel is shared. A rectangle containment test has to compare far edge with far edge, using less than or equal, and that is what I write in the new overload of Contains.

Joining has a similar trap. Inflate with a point takes minimums and maximums of the edges whatever the size, so a zero-size rectangle still counts as a location. That is useful for spanning two points, but it spoils an accumulation. Starting from (0, 0, 0, 0) and growing by the corners (40, 50) and (50, 60) of a rectangle (40, 50, 10, 10) gives (0, 0, 50, 60). The new Union ignores an empty operand, so the same start gives (40, 50, 10, 10). I therefore keep the two operations separate and leave the results of Inflate alone.

The rule for emptiness already exists: IsEmpty is true when Width or Height is zero or less. I build on it instead of inventing a second notion. An empty rectangle covers no pixel, hence it intersects nothing, is contained in nothing and adds nothing to a union. One could argue that an empty set is contained everywhere, but a caller asking whether a region fits in a bitmap probably wants a region it can draw, so false is the safer answer. The comments say so in the summary and on the members concerned.

Several of these operations work on edges and then have to return a position and a size. Inflate with a point already does that conversion at its end. I move it into a public factory, FromEdges, which Inflate, Intersect and Union all use. For (10, 10, 0, 0) and the point (14, 10), the present lines compute edges 10, 10, 14, 10 and return (10, 10, 4, 0); the factory receives the same four edges and returns the same rectangle. It does not swap edges given in the wrong order, because a negative size is exactly how Intersect recognises that nothing is shared.

Intersect takes the larger near edges and the smaller far edges, then normalises any empty outcome to Empty. Cropping (90, 70, 30, 20) to a bitmap area (0, 0, 100, 80) gives edges 90, 70, 100, 80, so (90, 70, 10, 10). For (0, 0, 10, 10) and (10, 0, 5, 10), which only touch, left and right are both 10, the width is zero and the result is Empty. Operands that are themselves empty need no guard: their far edge is never beyond their near edge on some axis, and taking the maximum and minimum cannot open that gap again. IntersectsWith simply asks whether this result is empty, so the two can never disagree.

One consequence deserves a warning in the comment. GenBitmap has a GetBrightness01 overload that forwards Rectangle2D.Empty, and the code there checks IsEmpty, so Empty probably stands for the whole bitmap in that method. Cropping a region that lies entirely outside and passing the outcome on without a check could then measure everything instead of nothing. Throwing from Intersect would be heavy-handed for an ordinary geometric answer, so I tell the caller to test IsEmpty first.

Cropping is not always what drawing code wants; a label should usually keep its size and slide back into its frame. MoveInside covers that with one clamp per axis. The same (90, 70, 30, 20) in (0, 0, 100, 80) becomes (70, 60, 30, 20). If the width were 120, the upper limit would be -20 and the outer maximum would bring X back to 0, so an oversized rectangle aligns on the left or top edge and runs over on the far side. I prefer that order of the clamp because the start of a text is worth more than its end.

Apart from the static FromEdges, I make all of this instance methods returning new values, as Shift and both Inflate overloads do, and not mutators. The struct has settable properties, but a method that changed its receiver would act on a temporary copy when called through a property, and the call would be lost without a word.

Compatibility looks simple. The Contains calls on points still bind to their own overloads, since a rectangle parameter does not compete with an exact point type. IsEmpty only gains a comment. Integer overflow for coordinates near the ends of the int range is unprotected in the new members, just as it is in the subtraction at the end of Inflate today, and I see no reason to treat it differently here.

Tests should pin the boundaries more than the ordinary cases: a rectangle contains itself, touching rectangles do not intersect, and empty operands with zero and with negative sizes give false or Empty. Union should be checked with an empty operand on either side and on both, and should give the same answer in either order. MoveInside needs a case already inside, one past each edge, and one larger than its bounds. A case for Inflate with a point on a zero-size rectangle guards the shared conversion.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Integer rectangle: Left = X, Top = Y, Right = X + Width and Bottom = Y + Height, both excluded.
+    /// A rectangle whose Width or Height is zero or negative is empty: it covers no pixel, so it
+    /// intersects nothing, is contained in nothing and adds nothing to a union.
     /// </summary>
     public struct Rectangle2D
     {
@@ -39,6 +41,15 @@
         {
         }
 
+        /// <summary>
+        /// Rectangle between the given edges, right and bottom excluded. Edges given in the wrong
+        /// order are not swapped: they make an empty rectangle.
+        /// </summary>
+        public static Rectangle2D FromEdges(int left, int top, int right, int bottom)
+        {
+            return new Rectangle2D(left, top, right - left, bottom - top);
+        }
+
         public int Left { get { return X; } }
 
         public int Top { get { return Y; } }
@@ -64,6 +75,10 @@
             get { return new Point2D(X + Width / 2, Y + Height / 2); }
         }
 
+        /// <summary>
+        /// True when no pixel is covered, wherever X and Y are. An empty rectangle still has a
+        /// location, which Inflate(Point2D) uses but Union ignores.
+        /// </summary>
         public bool IsEmpty
         {
             get { return Width <= 0 || Height <= 0; }
@@ -80,6 +95,22 @@
         }
 
         /// <summary>
+        /// Returns whether every pixel of rect lies in this rectangle. False when rect is empty.
+        /// </summary>
+        public bool Contains(Rectangle2D rect)
+        {
+            return !rect.IsEmpty && Left <= rect.Left && rect.Right <= Right && Top <= rect.Top && rect.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// Returns whether the two rectangles share at least one pixel. Touching edges do not count.
+        /// </summary>
+        public bool IntersectsWith(Rectangle2D rect)
+        {
+            return !Intersect(rect).IsEmpty;
+        }
+
+        /// <summary>
         /// Returns a copy grown by margin on every side.
         /// </summary>
         public Rectangle2D Inflate(int margin)
@@ -93,11 +124,9 @@
         /// </summary>
         public Rectangle2D Inflate(Point2D pt)
         {
-            int left = Math.Min(Left, pt.X);
-            int top = Math.Min(Top, pt.Y);
-            int right = Math.Max(Right, pt.X);
-            int bottom = Math.Max(Bottom, pt.Y);
-            return new Rectangle2D(left, top, right - left, bottom - top);
+            return FromEdges(
+                Math.Min(Left, pt.X), Math.Min(Top, pt.Y),
+                Math.Max(Right, pt.X), Math.Max(Bottom, pt.Y));
         }
 
         /// <summary>
@@ -106,6 +135,42 @@
         public Rectangle2D Shift(Size2D shift)
         {
             return new Rectangle2D(X + shift.Width, Y + shift.Height, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the part shared with rect, or Empty when there is none. Test IsEmpty before passing
+        /// the result to a method for which Empty has a meaning of its own.
+        /// </summary>
+        public Rectangle2D Intersect(Rectangle2D rect)
+        {
+            Rectangle2D shared = FromEdges(
+                Math.Max(Left, rect.Left), Math.Max(Top, rect.Top),
+                Math.Min(Right, rect.Right), Math.Min(Bottom, rect.Bottom));
+            return shared.IsEmpty ? Empty : shared;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding both. An empty one is ignored, so a union can start
+        /// from Empty without reaching to the origin.
+        /// </summary>
+        public Rectangle2D Union(Rectangle2D rect)
+        {
+            if (rect.IsEmpty) return IsEmpty ? Empty : this;
+            if (IsEmpty) return rect;
+            return FromEdges(
+                Math.Min(Left, rect.Left), Math.Min(Top, rect.Top),
+                Math.Max(Right, rect.Right), Math.Max(Bottom, rect.Bottom));
+        }
+
+        /// <summary>
+        /// Returns a copy of the same size moved by the shortest way into bounds. On an axis where it is
+        /// larger than bounds, it is aligned on the left or top edge and runs over on the other side.
+        /// </summary>
+        public Rectangle2D MoveInside(Rectangle2D bounds)
+        {
+            int x = Math.Max(bounds.Left, Math.Min(X, bounds.Right - Width));
+            int y = Math.Max(bounds.Top, Math.Min(Y, bounds.Bottom - Height));
+            return new Rectangle2D(x, y, Width, Height);
         }
 
         public Rectangle2DF ToRectangle2DF()
